When the NFC or Bluetooth service raises SettingsNeeded more than once before the user comes back from the settings screen, the activity opens a new system screen each time. The user then has to dismiss a stack of identical prompts, and the service is asked to recheck its state once per prompt. If the device has no NFC settings screen at all, the launch fails and the app crashes.

Wanted: for each radio, at most one settings screen is open at a time, even if the activity is recreated while it is open. A missing NFC settings screen should fall back to the wireless settings. If no screen can be opened, only a warning is logged and the app keeps running.

Today the two SettingsNeeded handlers are thin. BluetoothService_SettingsNeeded calls StartActivityForResult with ActionRequestEnable under ENABLE_BLUETOOTH_REQUEST every time the event fires. NfcService_SettingsNeeded does the same with ActionNfcSettings when SdkInt is at least 16, and with ActionWirelessSettings otherwise, under ENABLE_NFC_REQUEST. OnActivityResult then calls OnEnablingChanged on the matching service and ignores resultCode. Nothing records that a screen is already open, so every raise of the event opens another one.

Take a service that raises SettingsNeeded twice in a row for Bluetooth, for example from two features that each find the adapter off. The current code calls StartActivityForResult twice with request code 0. Two enable prompts stack up, the user answers both, OnActivityResult runs twice, and bluetoothService.OnEnablingChanged runs twice. I want one prompt, one result and one recheck.

The second gap is the failure path. StartActivityForResult throws ActivityNotFoundException when nothing on the device handles the action. The SdkInt check only tells us that the ActionNfcSettings constant exists. It does not tell us that the device's system ships a screen for it. Today the exception escapes the event handler, and since that runs from a service event, it probably takes the app down. The wireless settings screen is the natural fallback, and the file already uses it for older API levels.

I keep one pending flag per radio in bluetoothSettingsPending and nfcSettingsPending. A flag is set when a screen has actually been started and cleared in OnActivityResult for its request code. Each handler returns at once while its flag is set. The result of the screen that is already open still reaches the service through OnActivityResult, so the repeated request is not lost. It is answered by the same recheck. The two flags stay independent, so an open Bluetooth prompt does not block the NFC settings screen, which matches today's behaviour of the two request codes.

I considered keying a single flag on "some settings screen is open". It would wrongly suppress an NFC request while the Bluetooth prompt is up, and the two request codes exist precisely so the two flows can be told apart. I also considered clearing the flag in OnResume instead of OnActivityResult. OnResume runs for many reasons besides returning from settings, and clearing there could let a second screen through before the first result has arrived. OnActivityResult is the one place that knows a given screen has come back.

The flags must survive recreation of the activity. If the system destroys and recreates MainActivity while the enable prompt is open, the result is delivered to the new instance. A fresh instance with both flags false would let a repeated SettingsNeeded open a second prompt on top of the first. So I save both flags in a new OnSaveInstanceState override, under two string keys kept as constants next to the request codes. I read them back in OnCreate right after base.OnCreate(bundle), and only when the bundle is not null. On a cold start the bundle is null and both flags start false, which is the same as today.

For launching I write a small private helper, TryStartSettings, that takes an action and a request code. It calls StartActivityForResult, returns true on success, and catches ActivityNotFoundException to log a warning and return false. Returning a bool lets the NFC handler chain the fallback without nesting try blocks, and it lets both handlers set their pending flag from the outcome. When nothing could be started, the flag stays false, so a later SettingsNeeded can try again.

The NFC handler becomes a short expression. It tries ActionNfcSettings when SdkInt is at least 16 and falls back to ActionWirelessSettings if that is below 16 or the first launch failed. The short-circuit on the API level keeps the old choice for older versions: there the first call never happens and wireless settings open exactly as before. On a device at API level 16 or higher that lacks the NFC screen, the wireless settings screen now opens under ENABLE_NFC_REQUEST instead of the app throwing.

When neither screen can be opened, I deliberately do not call OnEnablingChanged on the service. I do not know what the service does on a recheck that still finds the radio off. If it raises SettingsNeeded again, calling it from the failure path would loop. Logging a warning and leaving the flag clear is the conservative outcome: nothing opens and nothing crashes. The catch covers only ActivityNotFoundException, so other failures still surface as they do today. The log tag is a plain "MainActivity". The message falls back to the action string if the exception carries no message, because Log.Warn should not be handed a null message.

OnActivityResult keeps its structure. Each case clears its flag before calling OnEnablingChanged, so if the recheck itself raises SettingsNeeded again (for instance the user backed out), the handler sees a cleared flag and can prompt once more. The existing comment there still holds: resultCode is still not consulted. The class header says the activity opens a system screen for a result, and I extend it to say that at most one screen per service is open at a time.

For the Bluetooth example, before: two raises give two prompts and two OnEnablingChanged calls. After: the first raise starts the prompt and sets bluetoothSettingsPending to true. The second raise returns immediately. OnActivityResult with request code 0 clears the flag and calls OnEnablingChanged once. For NFC on an API 16+ device without the NFC screen, before: ActivityNotFoundException escapes the handler. After: the first TryStartSettings returns false, the wireless settings screen opens under request code 1, and nfcSettingsPending becomes true.

Nothing that callers rely on changes. The class name, request code values, public surface and the reading of the "isShopChest" extra stay as they are. Code that constructs MainActivity with a launch intent, or passes that extra, gets exactly what it gets today. The new bundle keys are only instance state, not stored settings. OnCreate, OnPause, OnResume and OnStop keep their current behaviour apart from the flag restore.

A test should raise SettingsNeeded twice on each service and assert that only one activity was started per request code. It should then deliver a result for that code and assert that a third raise starts a new screen. It should check that the flags round-trip through OnSaveInstanceState and a recreated OnCreate. Finally, with no handler for ActionNfcSettings, it should check that wireless settings open under ENABLE_NFC_REQUEST, and with no handler for either action, that nothing throws and the pending flag stays false.

@@ -3,7 +3,9 @@
  * services to Android APIs. OnCreate resolves both services through DependencyService, subscribes
  * to their events and registers broadcast receivers for adapter state and Bluetooth discovery.
  * When a service raises SettingsNeeded, the activity opens a system screen for a result, and
- * OnActivityResult then asks that service to recheck its enabled state. NFC polling events turn
+ * OnActivityResult then asks that service to recheck its enabled state. At most one settings
+ * screen per service is open at a time, also across a recreation of the activity; a screen that
+ * the device lacks falls back where possible and otherwise only logs a warning. NFC polling events turn
  * foreground dispatch on or off, and tag intents come back through OnNewIntent.
  */
 using Android.App;
@@ -39,9 +41,18 @@
         /// </summary>
         const int ENABLE_BLUETOOTH_REQUEST = 0;
         const int ENABLE_NFC_REQUEST = 1;
+        /// <summary>
+        /// Bundle keys under which the pending flags survive a recreation of the activity while a
+        /// settings screen is open.
+        /// </summary>
+        const string BLUETOOTH_SETTINGS_PENDING_KEY = "bluetoothSettingsPending";
+        const string NFC_SETTINGS_PENDING_KEY = "nfcSettingsPending";
         BluetoothService bluetoothService;
+        // True while a settings screen opened for the service has not returned its result yet.
+        bool bluetoothSettingsPending;
         NfcAdapter nfcAdapter;
         NfcService nfcService;
+        bool nfcSettingsPending;
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
@@ -50,10 +61,13 @@
             switch (requestCode)
             {
                 case ENABLE_BLUETOOTH_REQUEST:
+                    // Cleared before the recheck so a new SettingsNeeded raised by it can prompt again.
+                    bluetoothSettingsPending = false;
                     bluetoothService.OnEnablingChanged();
                     break;
 
                 case ENABLE_NFC_REQUEST:
+                    nfcSettingsPending = false;
                     nfcService.OnEnablingChanged();
                     break;
 
@@ -67,6 +81,14 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
             base.OnCreate(bundle);
+
+            // A recreated activity keeps waiting for the settings screen it opened before, so a
+            // repeated SettingsNeeded does not stack a second screen on top of it.
+            if (bundle != null)
+            {
+                bluetoothSettingsPending = bundle.GetBoolean(BLUETOOTH_SETTINGS_PENDING_KEY, false);
+                nfcSettingsPending = bundle.GetBoolean(NFC_SETTINGS_PENDING_KEY, false);
+            }
 
             global::Xamarin.Forms.Forms.Init(this, bundle);
 
@@ -144,6 +166,13 @@
                 nfcService.StartPolling();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BLUETOOTH_SETTINGS_PENDING_KEY, bluetoothSettingsPending);
+            outState.PutBoolean(NFC_SETTINGS_PENDING_KEY, nfcSettingsPending);
+        }
+
         protected override void OnStop()
         {
             base.OnStop();
@@ -155,9 +184,14 @@
 
         private void BluetoothService_SettingsNeeded(object sender, EventArgs e)
         {
+            // A prompt that is already open answers this request too; its result still reaches
+            // the service through OnActivityResult.
+            if (bluetoothSettingsPending)
+                return;
+
             // Shows the system enable prompt; its result comes back under
             // ENABLE_BLUETOOTH_REQUEST.
-            StartActivityForResult(new Intent(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable), ENABLE_BLUETOOTH_REQUEST);
+            bluetoothSettingsPending = TryStartSettings(Android.Bluetooth.BluetoothAdapter.ActionRequestEnable, ENABLE_BLUETOOTH_REQUEST);
         }
 
         private void NfcService_PollingStarting(object sender, EventArgs e)
@@ -211,12 +245,33 @@
 
         private void NfcService_SettingsNeeded(object sender, EventArgs e)
         {
-            // ActionNfcSettings exists from API level 16; older versions fall back to the general
-            // wireless settings screen.
-            if ((int)Build.VERSION.SdkInt >= 16)
-                StartActivityForResult(new Intent(Android.Provider.Settings.ActionNfcSettings), ENABLE_NFC_REQUEST);
-            else
-                StartActivityForResult(new Intent(Android.Provider.Settings.ActionWirelessSettings), ENABLE_NFC_REQUEST);
+            if (nfcSettingsPending)
+                return;
+
+            // ActionNfcSettings exists from API level 16; older versions, and devices whose system
+            // has no NFC settings screen, fall back to the general wireless settings screen.
+            bool started = (int)Build.VERSION.SdkInt >= 16 && TryStartSettings(Android.Provider.Settings.ActionNfcSettings, ENABLE_NFC_REQUEST);
+            if (!started)
+                started = TryStartSettings(Android.Provider.Settings.ActionWirelessSettings, ENABLE_NFC_REQUEST);
+            nfcSettingsPending = started;
+        }
+
+        /// <summary>
+        /// Opens a settings screen for a result. Returns false when no activity on the device
+        /// handles the action, so the caller can try another screen or give up.
+        /// </summary>
+        private bool TryStartSettings(string action, int requestCode)
+        {
+            try
+            {
+                StartActivityForResult(new Intent(action), requestCode);
+                return true;
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Android.Util.Log.Warn("MainActivity", ex.Message ?? action);
+                return false;
+            }
         }
     }
 }
